A dataset's Bounds mean different things depending on when you read them. Right after either constructor they cover only the threads. The CUDA batches are folded in only once RecalculateBounds runs. Callers that read Bounds straight from a new frame dataset and then walk CudaBatches can meet batch times that fall outside the bounds.

The two constructors also build and finalize in two separate copies, and only the database scan records how long that took. Those timings are never readable anyway.

A freshly built dataset should cover its threads and its batches. Both construction paths should behave the same and report their build and finalize times.

The class has two constructors that do the same job from different sources. The frame constructor asks the frame query for each SDK's ProfileData values and hands the SDataStream ones to ProfileSDKDatasetBuilder. The database constructor hands the start event to the builder and lets it scan. Both fill a shared Dictionary<uint, ProfileThread> and mBatches, and both end by calling finalizeThreads. finalizeThreads sorts the threads, finalizes each one and widens mBounds with each thread's Bounds. Nothing in that path touches mBatches. The comment there says so: CUDA batches are merged into the bounds only by RecalculateBounds.

That split is the real weakness. RecalculateBounds resets mBounds and then walks every thread and every batch. So the same dataset has one meaning of Bounds right after construction and another after a recalculation with an empty hidden set. The property query handler builds a ProfileDataset from a frame, reads theDs.Bounds, and then iterates both Threads and CudaBatches. It therefore works with bounds that may not enclose the batches it is about to use. Any batch activity before the first thread event or after the last one falls outside the range.

Here is an example. One thread spans 100 to 500 ns and one CUDA batch spans 50 to 800 ns. Under the present lines the constructed dataset reports 100..500. The same dataset reports 50..800 after RecalculateBounds(null), since ToSafeEnumerable turns null into an empty hidden set. Under the new lines the constructor already reports 50..800, and the later recalculation with nothing hidden gives the same thing. A dataset with threads but no batches, say one thread at 100..500, reports 100..500 both before and after.

The second weakness is duplication. The build loop, the dictionary creation and the finalize call exist twice, and the copies have drifted. Only the database constructor wraps build and finalize in DateTime.Now timing, and the comment admits the frame constructor leaves both times at zero. Neither mBuildTime nor mFinalizeTime is ever read, so the timing costs something and delivers nothing.

I want one private path that both constructors go through. It creates the thread dictionary and runs a per-SDK step for each name map. It then takes the build time, finalizes the threads, merges the batches, takes the finalize time and stores both spans. The only real difference between the constructors is what happens for one ProfileSDKNameMap. So that becomes an Action<ProfileSDKNameMap, Dictionary<uint, ProfileThread>>, written as an anonymous delegate in each constructor. That matches the delegate style the file already uses for the sort comparison. Action lives in System, which is already imported.

I considered keeping the two loops and only adding a batch merge at the end of each constructor. It is smaller, but it leaves the timing only half applied. It also means the next change to construction has to be made twice. Another option is to have the constructors call RecalculateBounds(null) at the end. I don't like that: it recomputes every thread's bounds right after finalize has just produced them, and it hides the intent behind a method named for hidden events. Merging batch bounds once, after the threads, is direct. It walks the same two collections RecalculateBounds walks, so the two stay in step.

I keep finalizeThreads as it is apart from its comment. The sort by the Name difference stays exactly as it is, so thread order does not change for any caller. Batch merging goes into its own small method that the shared path calls after finalizeThreads. That keeps finalizeThreads about threads and keeps the batch step easy to find next to RecalculateBounds. It relies on ICudaBatch.Bounds being meaningful before any recalculation. That is probably so, since the builder fills the batches much as it fills threads, but it still has to be checked. If a batch's bounds were still invalid at that point, update would most likely leave mBounds as it was. That is no worse than today.

The frame constructor's per-SDK body moves into the delegate almost unchanged. It still reads the SDK handle and the ProfileData property and asks inCurrentFrameQuery for frame values. It still skips null results and passes only SDataStream values on. I drop the stray extra brace block around the null check, since it served no purpose once the body is inside a delegate. The delegate captures inDB, inCurrentFrameQuery and inLog. It is invoked synchronously inside the constructor, so nothing escapes. The database constructor's delegate is a single call to the builder with inStartEvent.

Edge cases stay where they were. In the frame constructor, a null inNames still skips the whole build, so threads stay null and Bounds stays invalid. Both times now also stay zero there, and I fold that into the existing comment. In the database constructor, the early returns for a zero SDK type index and for null name maps happen before the shared path. Those datasets also keep zero times and invalid bounds. If name maps exist but produce no threads or batches, finalizeThreads sorts an empty list and leaves mBounds invalid. The batch merge then does nothing, as before.

Callers see one intended difference. Bounds on a new dataset now encloses the CUDA batches too, which is what the task asks for. DBEngineBase's use of the database constructor gets the same threads and batches as before, with possibly wider bounds. The query handlers read Bounds, Threads and CudaBatches exactly as they do now, and they get the same threads in the same order. The two new read-only properties, BuildTime and FinalizeTime, are additions and break nothing. Since IProfileDataset is implemented elsewhere, I leave it untouched and put the properties only on the class.

Several comments become false and need fixing. The file header describes finalizeThreads as the final step and says nothing about timing. The comment inside finalizeThreads claims batches are merged only by RecalculateBounds. The timing comment in the database constructor refers to a block that no longer exists. The Bounds property should say that it covers threads and batches, and that after RecalculateBounds it leaves out hidden events.

A test should build a dataset whose batch extends past its threads, like the 50..800 versus 100..500 case. It should assert that Bounds right after construction already matches the result of RecalculateBounds(null), for both constructors. It should pin down that thread order is unchanged. It should check that a dataset with null name maps, or with no profiling SDK type, still reports invalid bounds and zero times. And it should check that a non-empty build leaves BuildTime and FinalizeTime non-negative on the frame path, where they used to be stuck at zero.

@@ -3,8 +3,10 @@
  * nanosecond bounds that enclose them. One constructor reads each SDK's ProfileData streams from a
  * single frame's query result; the other scans the whole database from a start event to its
  * current event. Both pass each SDK's data to ProfileSDKDatasetBuilder, which fills a shared
- * thread dictionary and the batch list. finalizeThreads then sorts and finalizes the threads.
- * RecalculateBounds later rebuilds the bounds while leaving out hidden events.
+ * thread dictionary and the batch list. Both then go through one shared step that sorts and
+ * finalizes the threads, widens the bounds over the threads and the CUDA batches, and times the
+ * build and finalize phases. RecalculateBounds later rebuilds the bounds while leaving out hidden
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +40,22 @@
             mStartEvent = inStartEvent;
             mEventNames = inNames;
 
-            // With no name maps, no threads are built and Bounds stays invalid.
+            // With no name maps, no threads are built, Bounds stays invalid and both times stay zero.
             if (mEventNames != null)
             {
-                Dictionary<uint, ProfileThread> theThreads = new Dictionary<uint, ProfileThread>();
                 //Find all profile data streams
-                foreach (ProfileSDKNameMap names in inNames)
+                buildDataset(inNames, delegate(ProfileSDKNameMap names, Dictionary<uint, ProfileThread> theThreads)
                 {
                     ObjectFrameDBNet.SObjectHandle sdkHdl = names.SDK.m_Handle;
                     ObjectFrameDBNet.SPropertyHandle dataProp = names.ProfileData;
                     IEnumerable<object> frameValues = inCurrentFrameQuery.GetFrameValues(sdkHdl, dataProp);
+                    if (frameValues != null)
                     {
-                        if (frameValues != null)
-                        {
-                            // Only SDataStream values are passed on. The same thread dictionary
-                            // and batch list are handed to the builder for every SDK.
-                            ProfileSDKDatasetBuilder.BuildDataset(inDB, names, theThreads, frameValues.OfType<ObjectFrameDBNet.SDataStream>(), inLog, mBatches);
-                        }
+                        // Only SDataStream values are passed on. The same thread dictionary
+                        // and batch list are handed to the builder for every SDK.
+                        ProfileSDKDatasetBuilder.BuildDataset(inDB, names, theThreads, frameValues.OfType<ObjectFrameDBNet.SDataStream>(), inLog, mBatches);
                     }
-                }
-                finalizeThreads(theThreads);
+                });
             }
         }
 
@@ -79,21 +77,40 @@
             if (theProfileNames == null)
                 return;
             mEventNames = theProfileNames;
+            buildDataset(theProfileNames, delegate(ProfileSDKNameMap names, Dictionary<uint, ProfileThread> theThreads)
+            {
+                ProfileSDKDatasetBuilder.BuildDataset(inDB, names, theThreads, inStartEvent, inLog, mBatches);
+            });
+        }
+
+        /// <summary>
+        /// Runs inBuildSDK once per name map to fill a shared thread dictionary and the batch list,
+        /// then finalizes threads and batches. The build and finalize phases are timed separately
+        /// with wall-clock DateTime.Now, for both constructors.
+        /// </summary>
+        private void buildDataset(IEnumerable<ProfileSDKNameMap> inNames, Action<ProfileSDKNameMap, Dictionary<uint, ProfileThread>> inBuildSDK)
+        {
             DateTime start = DateTime.Now;
             Dictionary<uint, ProfileThread> theThreads = new Dictionary<uint, ProfileThread>();
+            foreach (ProfileSDKNameMap names in inNames)
+            {
+                inBuildSDK(names, theThreads);
+            }
+            DateTime stopBuild = DateTime.Now;
+            finalizeThreads(theThreads);
+            finalizeBatches();
+            DateTime stopFinalize = DateTime.Now;
+            mBuildTime = stopBuild.Subtract(start);
+            mFinalizeTime = stopFinalize.Subtract(stopBuild);
+        }
 
-            foreach (ProfileSDKNameMap names in theProfileNames)
+        private void finalizeBatches()
+        {
+            // CUDA batches widen the bounds after the threads, so a new dataset covers the same
+            // threads and batches that RecalculateBounds walks.
+            foreach (ICudaBatch batch in mBatches)
             {
-                ProfileSDKDatasetBuilder.BuildDataset(inDB, names, theThreads, inStartEvent, inLog, mBatches);
-            }
-            {
-                // The build and finalize phases are timed separately with wall-clock DateTime.Now.
-                // The frame-based constructor leaves both times at zero.
-                DateTime stopBuild = DateTime.Now;
-                finalizeThreads(theThreads);
-                DateTime stopFinalize = DateTime.Now;
-                mBuildTime = stopBuild.Subtract(start);
-                mFinalizeTime = stopFinalize.Subtract(stopBuild);
+                mBounds.update(batch.Bounds);
             }
         }
 
@@ -108,8 +125,8 @@
                 foreach (ProfileThread item in arrAllThreads)
                 {
                     item.finalize();
-                    // Bounds built here cover threads only; CUDA batches are merged in only by
-                    // RecalculateBounds.
+                    // Bounds built here cover threads; the CUDA batches are merged in afterwards
+                    // by finalizeBatches.
                     mBounds.update(item.Bounds);
                 }        
             mThreads = arrAllThreads;
@@ -119,6 +136,10 @@
         public long StopEvent { get { return mStopEvent; } }
 
         public IEnumerable<IProfileDatasetThread> Threads { get { return mThreads.ToSafeEnumerable().OfType<IProfileDatasetThread>(); } }
+        /// <summary>
+        /// Encloses every thread and every CUDA batch; after RecalculateBounds, only their events
+        /// that are not hidden.
+        /// </summary>
         public ProfileNanosecondBounds Bounds { get { return mBounds; } }
 
         public void RecalculateBounds(IEnumerable<ProfileDatasetEventId> inHiddenEvents)
@@ -146,5 +167,16 @@
         /// Exposes the live batch list, not a copy.
         /// </summary>
         public IEnumerable<ICudaBatch> CudaBatches { get { return mBatches; } }
+
+        /// <summary>
+        /// Wall-clock time spent reading each SDK's data into threads and batches. Zero when no
+        /// name maps or no profiling SDK type were found.
+        /// </summary>
+        public TimeSpan BuildTime { get { return mBuildTime; } }
+
+        /// <summary>
+        /// Wall-clock time spent sorting and finalizing the threads and widening the bounds.
+        /// </summary>
+        public TimeSpan FinalizeTime { get { return mFinalizeTime; } }
     }
 }
